The reload indicator often disagrees with the real state of the selected weapon. Switching away from a weapon and back hides the indicator, even though its cooldown is still running or its power is still too low. Re-enabling an item hides it during a cooldown, and a finished cooldown or recovered power hides it for a disabled item. An item disabled while another is selected looks ready once it is selected. The indicator should stay on as long as anything prevents the selected weapon from firing, so players can trust it after every switch.

The indicator has three inputs: a cooldown after a shot, power below the energy cost, and an item being disabled. Only the first two are remembered, in `_cooldownEnds` and `_lowPowerItems`. The third goes straight to `WeaponView.NotifyReloadState` and leaves nothing behind. Each handler therefore decides whether to hide the indicator from a partial view of the situation.

The most visible failure is in `OnItemSelected`, which always calls `NotifyReloadState(false)`. The entries for the newly selected weapon are still in the collections, but nothing reads them at that moment, and nothing in `Tick` shows the indicator again on their account. The expiry branch can only hide it, and the power branch shows it only when the key is not yet in `_lowPowerItems`.

Take a shot at 100 s with a 3 s cooldown, so the stored end is 103. The player switches to another weapon at 101 and back at 102. With the present lines the indicator goes off at 101 and stays off after the return at 102, although the weapon needs one more second. With the new lines, selection finds the `Cooldown` reason still held for that key and calls `NotifyReloadState(true)`. The first `Tick` at or after 103 then turns the indicator off.

Low power fails in the same way, but for longer. Suppose the cost is 50 and the power is 20. The first check shows the indicator and adds the key to `_lowPowerItems`. After switching away and back, the indicator is off and the key is still in the set, so the first condition is false for as long as power stays below 50. The player sees a ready weapon that cannot fire.

The enable and disable events conflict with the other two inputs. `OnItemEnabled` hides the indicator without checking for a cooldown or low power. In the other direction, both the expiry branch and the power branch hide it without knowing that the item is disabled. An event for an item that is not the current one is ignored entirely, so a later selection cannot reflect it.

I could patch each call site with the missing checks, for example by having `OnItemEnabled` consult `_cooldownEnds` and `_lowPowerItems`. With three inputs, each one would have to know about the other two, and selection would need all three. That pairwise checking is what went wrong already. I prefer one record per weapon of the reasons that hold the indicator, with a single rule: it is hidden only when no reason is left.

The record is a `Dictionary<int, ReloadReasons>` with a small flags enum as its value, using the same key from `EntityGroupMapper.GetGroupId` that the cooldown and power code uses now. `RaiseReason` adds a flag and shows the indicator if the key belongs to the current item. `ClearReason` removes a flag and hides the indicator only if nothing remains and the key is the current one. `_cooldownEnds` stays, because a flag cannot carry an end time. `_lowPowerItems` becomes redundant and goes away.

I also considered remembering the last value sent to `WeaponView` and notifying only on a change. That would be tidy, but it would swallow the repeated `true` that a shot sends today while the indicator is already on, and the view possibly reacts to each call. So raising a reason always notifies for the current item, and selection always sends exactly one value. The power branch still acts only when the comparison changes, so it does not call the view every frame.

Expiry needs to change as well. Today an expired entry is removed only if its category and size match the current item, and other weapons keep theirs until they are selected. That was harmless while selection ignored the entries. Once selection reads them, a cooldown that ended at 103 would show the indicator for a weapon selected at 110 until the next `Tick`. I therefore let every weapon's entry expire, which also makes the decoding through `GetItemCategoryAndItemSize` unnecessary here. `ClearReason` ensures that the end of another weapon's cooldown does not touch the indicator.

For the same reason, expiry has to run before `Tick` returns for a missing current item. Otherwise entries would outlive their end time while nothing is selected. If a selection falls between the end of a cooldown and the next `Tick`, the indicator can still be on briefly, and that `Tick` corrects it. I accept this rather than repeat the time comparison in `OnItemSelected`.

Low power needs different treatment at selection, because power is measured only for the current item. A `LowPower` flag left from an earlier selection may be out of date: power may have gone from 20 to 80 while the other weapon was in use. Selection drops that flag for the incoming weapon, and the next power check decides again. With power still at 20 and a cost of 50, the flag is missing and the comparison is true, so the indicator comes on. With power at 80 it stays off. The price is a short delay before low power shows, which is far better than never showing it.

The `Disabled` flag is recorded for any `GenericItemDescriptor`, selected or not, because that is the only way a later selection can know about it. It relies on an enabled event arriving when the item comes back, even while another item is selected. That probably holds, since both events appear to describe the item rather than the selection, but it has to be checked, including for a rebuilt vehicle. A missed event would leave the indicator on for that weapon. It also has to be checked that `GetGroupId` accepts every descriptor that can be selected, because selection now calls it directly.

Selecting nothing must keep working. `OnItemSelected` can be handed a null item, and today that simply hides the indicator. The new version keeps that result and returns before computing a key. `IsCurrentItem` is false when there is no current item, so events and expiries that arrive then update the record without notifying the view. The constructor, the injected properties and the handler signatures need no change.

Tests should pin down the combinations rather than each input alone. Switching away and back during a cooldown must show the indicator, and returning after the cooldown has expired must not. Enabling an item during a cooldown must leave the indicator on until the cooldown ends, and a cooldown that ends on a disabled item must leave it on until the enabled event. An item disabled while another is selected must show the indicator when it is selected. Low power must show again after a switch away and back, and recovering power must not hide the indicator while a cooldown or a disabled state remains.

@@ -1,10 +1,10 @@
 /*
- * Decides when the selected weapon's reload indicator is shown for the local player, using two
- * reasons: a cooldown still running after a shot, and vehicle power below the weapon's energy
- * cost. OnItemSelected sets the current item, OnWeaponFired records when a cooldown ends, and Tick
- * removes expired cooldowns and checks power every frame. Item enabled and disabled events switch
- * the indicator directly. Both reasons share one key from EntityGroupMapper, and each reason
- * clears the indicator only if the other is not holding it.
+ * Decides when the selected weapon's reload indicator is shown for the local player, using three
+ * reasons: a cooldown still running after a shot, vehicle power below the weapon's energy cost,
+ * and a disabled item. The reasons are kept per weapon under a key from EntityGroupMapper, and the
+ * indicator is hidden only when none of them is left. OnItemSelected shows what is held for the
+ * new item, OnWeaponFired records when a cooldown ends, and Tick removes expired cooldowns and
+ * checks power every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 
 sealed class WeaponCooldownEngine2 : IWaitForFrameworkDestruction, INodesEngine, IQueryableNodeEngine, IInjectionListener, INodeEngine<INode>, ITickable
 {
+    /// <summary>
+    /// Why a weapon shows the reload indicator. Several reasons can hold at the same time.
+    /// </summary>
+    [Flags]
+    enum ReloadReasons
+    {
+        None = 0,
+        Cooldown = 1,
+        LowPower = 2,
+        Disabled = 4
+    }
+
     readonly IntObserver _weaponFiredObserver;
     readonly ItemDisabledSource _itemDisabledSource;
     readonly ItemDescriptorObserver _itemEnabledObserver;
@@ -32,9 +44,10 @@
     /// </summary>
     readonly Dictionary<int, float> _cooldownEnds = new Dictionary<int, float>();
     /// <summary>
-    /// Keys of weapons whose energy cost is currently above the available power.
-    /// </summary>
-    readonly HashSet<int> _lowPowerItems = new HashSet<int>();
+    /// Maps a weapon key to the reasons that hold the indicator for that weapon. A weapon without
+    /// any reason has no entry.
+    /// </summary>
+    readonly Dictionary<int, ReloadReasons> _reloadReasons = new Dictionary<int, ReloadReasons>();
     /// <summary>
     /// Keys to remove after the loop over _cooldownEnds, because a Dictionary cannot be changed
     /// during foreach.
@@ -109,19 +122,19 @@
     }
 
     /// <summary>
-    /// Only a GenericItemDescriptor equal to the current item affects the indicator: enabling it
-    /// hides the indicator, and disabling it (below) shows it.
+    /// Only a GenericItemDescriptor counts. Its disabled state is recorded even when another item
+    /// is selected, so that it is known when the item is selected later.
     /// </summary>
     void OnItemEnabled(ref ItemDescriptor item)
     {
-        if (_currentItem != null && item is GenericItemDescriptor && _currentItem.Equals(item))
-            WeaponView.NotifyReloadState(false);
+        if (item is GenericItemDescriptor)
+            ClearReason(EntityGroupMapper.GetGroupId(item), ReloadReasons.Disabled);
     }
 
     void OnItemDisabled(ref ItemDescriptor item)
     {
-        if (_currentItem != null && item is GenericItemDescriptor && _currentItem.Equals(item))
-            WeaponView.NotifyReloadState(true);
+        if (item is GenericItemDescriptor)
+            RaiseReason(EntityGroupMapper.GetGroupId(item), ReloadReasons.Disabled);
     }
 
     /// <summary>
@@ -148,7 +161,7 @@
                 // Uses real time, so Time.timeScale does not move the end. Example: a shot at 100
                 // s with a 3 s cooldown ends at 103 s.
                 _cooldownEnds[key] = Time.realtimeSinceStartup + node.cooldownComponent.GetCooldownTime();
-                WeaponView.NotifyReloadState(true);
+                RaiseReason(key, ReloadReasons.Cooldown);
                 return;
             }
         }
@@ -156,40 +169,31 @@
 
     public void Tick(float deltaSec)
     {
-        if (_currentItem == null)
-            return;
-
+        // Cooldowns also run out while no item is selected.
         if (_cooldownEnds.Count > 0)
         {
             foreach (KeyValuePair<int, float> cooldown in _cooldownEnds)
             {
-                int category, size;
-                EntityGroupMapper.GetItemCategoryAndItemSize(cooldown.Key, out category, out size);
-
-                // An expired entry is handled only if it decodes to the current item's category
-                // and size. Expired entries of other weapons stay until that weapon is selected
-                // again.
-                if (Time.realtimeSinceStartup >= cooldown.Value
-                    && (int)_currentItem.itemCategory == category
-                    && (int)_currentItem.itemSize == size)
-                {
-                    // If power is still too low, the indicator stays on while the cooldown entry
-                    // is dropped.
-                    if (_lowPowerItems.Contains(cooldown.Key) == false)
-                        WeaponView.NotifyReloadState(false);
-
+                // Entries of all weapons expire here, so a weapon selected later does not show a
+                // cooldown that has already ended.
+                if (Time.realtimeSinceStartup >= cooldown.Value)
                     _expiredCooldowns.Add(cooldown.Key);
-                }
             }
 
             if (_expiredCooldowns.Count > 0)
             {
                 for (int i = 0; i < _expiredCooldowns.Count; i++)
+                {
                     _cooldownEnds.Remove(_expiredCooldowns[i]);
+                    ClearReason(_expiredCooldowns[i], ReloadReasons.Cooldown);
+                }
 
                 _expiredCooldowns.Clear();
             }
         }
+
+        if (_currentItem == null)
+            return;
 
         var nodes = GetNodesDB().QueryNodes<VisibilityNode>();
 
@@ -209,19 +213,14 @@
             {
                 int key = EntityGroupMapper.GetGroupId(_currentItem);
 
-                if (_platoonNode.vehicle.GetPower() < energyCost && _lowPowerItems.Contains(key) == false)
-                {
-                    WeaponView.NotifyReloadState(true);
-                    _lowPowerItems.Add(key);
-                }
-                else if (_platoonNode.vehicle.GetPower() >= energyCost && _lowPowerItems.Contains(key))
-                {
-                    // Power is back, but a cooldown still running keeps the indicator on.
-                    if (_cooldownEnds.ContainsKey(key) == false)
-                        WeaponView.NotifyReloadState(false);
-
-                    _lowPowerItems.Remove(key);
-                }
+                bool powerIsLow = _platoonNode.vehicle.GetPower() < energyCost;
+                bool wasLow = (GetReasons(key) & ReloadReasons.LowPower) != ReloadReasons.None;
+
+                // Only a change is passed on, so the view is not notified every frame.
+                if (powerIsLow && wasLow == false)
+                    RaiseReason(key, ReloadReasons.LowPower);
+                else if (powerIsLow == false && wasLow)
+                    ClearReason(key, ReloadReasons.LowPower);
 
                 // Only the first node that matches the current item is checked.
                 break;
@@ -230,13 +229,69 @@
     }
 
     /// <summary>
-    /// Selecting an item clears the indicator at once, while entries already in _cooldownEnds and
-    /// _lowPowerItems are kept.
+    /// The indicator shows at once what is held for the new item: a running cooldown or a disabled
+    /// state. Power is measured only for the current item, so an earlier low power result can be
+    /// out of date. It is dropped here, and the next power check in Tick decides again.
     /// </summary>
     void OnItemSelected(int playerId, ItemDescriptor item)
     {
         _currentItem = item;
-        WeaponView.NotifyReloadState(false);
+
+        if (item == null)
+        {
+            WeaponView.NotifyReloadState(false);
+            return;
+        }
+
+        int key = EntityGroupMapper.GetGroupId(item);
+        ReloadReasons held = GetReasons(key) & ~ReloadReasons.LowPower;
+
+        SetReasons(key, held);
+        WeaponView.NotifyReloadState(held != ReloadReasons.None);
+    }
+
+    /// <summary>
+    /// Adds a reason for a weapon and shows the indicator if that weapon is selected.
+    /// </summary>
+    void RaiseReason(int key, ReloadReasons reason)
+    {
+        SetReasons(key, GetReasons(key) | reason);
+
+        if (IsCurrentItem(key))
+            WeaponView.NotifyReloadState(true);
+    }
+
+    /// <summary>
+    /// Removes a reason for a weapon. The indicator is hidden only if that weapon is selected and
+    /// no other reason is left for it.
+    /// </summary>
+    void ClearReason(int key, ReloadReasons reason)
+    {
+        ReloadReasons remaining = GetReasons(key) & ~reason;
+
+        SetReasons(key, remaining);
+
+        if (remaining == ReloadReasons.None && IsCurrentItem(key))
+            WeaponView.NotifyReloadState(false);
+    }
+
+    bool IsCurrentItem(int key)
+    {
+        return _currentItem != null && EntityGroupMapper.GetGroupId(_currentItem) == key;
+    }
+
+    ReloadReasons GetReasons(int key)
+    {
+        ReloadReasons reasons;
+        return _reloadReasons.TryGetValue(key, out reasons) ? reasons : ReloadReasons.None;
+    }
+
+    void SetReasons(int key, ReloadReasons reasons)
+    {
+        if (reasons == ReloadReasons.None)
+            _reloadReasons.Remove(key);
+        else
+            _reloadReasons[key] = reasons;
     }
 
     IEngineNodeDB GetNodesDB()
